The bank transfer form has no place for the charge a bank takes for moving money. The same amount leaves one account and arrives in the other, so a charge must be entered separately elsewhere or the source account's balance is wrong.

Let the user enter an optional fee with the transfer. It should be posted as its own withdrawal from the source account, with the transfer's date and a memo marking it as the transfer's fee. The form should show the total leaving the source account while the figures are typed. With no fee, posting must record exactly what it does now.

The form records a transfer as two entries. The comment at the top describes them: a withdrawal from the first account and a deposit into the second, with the same amount, memo and date. There is one amount editor, transferAmountUltraCurrencyEditor1, and once the deposit is saved doTransfer clears the memo and that amount and returns to the first account. Nothing on the form can express that the bank took something on the way.

That gap matters because a charged transfer is an ordinary case. Suppose 250 is moved and the bank charges 15. The source account really loses 265 and the target account gains 250. Today I can enter 250 and leave the source overstated by 15, or enter 265 and overstate the target by 15. Neither is right, and the only remedy is a separate entry that has to repeat the account and date by hand.

The first design question is whether the fee should be folded into the existing withdrawal. That would save one record, but it would make the two halves of a transfer unequal, and anyone comparing them later would have to guess why. A bank statement also commonly lists the charge on its own line. I therefore keep the withdrawal and deposit as they are and write the fee as a further withdrawal from the same source account.

With 250 and 15 entered, the present lines can only yield a 250 withdrawal and a 250 deposit. The new lines yield those same two plus a 15 withdrawal, all with the date in transferDateUltraDateTimeEditor1. With 250 and a fee left at zero, the condition on the fee is false, no third record is created, and the result is the same pair as today.

The order of saving deserves thought. I post the fee after the deposit, not between the withdrawal and the deposit. If the fee's SaveChanges fails, the transfer itself is at least complete in both accounts. Putting the fee in the middle would add one more way to end up with money withdrawn and never deposited. A failure on the fee would still leave the form filled in, so pressing post again would repeat the transfer; the separate saves already carry that sort of risk, and joining them into one unit of work is a different job.

The fee needs a memo that tells it apart from the main withdrawal, otherwise two withdrawals with identical text sit side by side. I use the transfer's own memo with a prefix, so a memo of Rent reserve gives Transfer fee: Rent reserve. The memo editor must be read before it is cleared, which holds because the fee block comes ahead of the reset. The prefix makes the text fourteen characters longer, so whether the stored memo has a length limit still has to be checked.

On validation, I do not want a fee to be required, so an empty fee is simply zero and raises no error. The amount editor is described as having a designer MinValue of zero, which keeps negatives out, and I give the fee editor the same bound. That way a negative fee cannot quietly become a credit to the source account. A fee typed without an amount is still refused, since doTransfer rejects a zero amount and the fee does nothing to relax that.

Once there are two figures, the user has to add them up to know what leaves the source account. Showing the sum is cheap and catches a typing slip before posting. A label beside the fee shows the amount plus the fee as currency: with US regional settings, 250 and 15 give Total withdrawn: $265.00. It follows the culture of the session through the standard currency format, so no symbol is fixed in the code.

The label is refreshed from the ValueChanged event of both editors, through one shared handler, because a change in either figure affects the same sum. The constructor also calls the method once, so the label has a proper text before anything is typed. After posting I call it again explicitly following the two resets. Resetting a value probably raises the event anyway, but the label must not keep the last transfer's total, and I would rather not depend on that detail.

Focus behaviour should match between the two money fields. The amount editor has a GotFocus handler, transferAmountUltraCurrencyEditor1_GotFocus, hooked up in the constructor, and the fee gets a counterpart that selects its whole content. Without it, tabbing from amount to fee could leave the caret in the middle of an old figure and digits would be mixed into it. I keep a separate small handler instead of reworking the existing one, which leaves the amount field untouched.

For the layout, the fee belongs directly under the amount, where the memo row sits now. The memo label and editor move down by 27, the same step that separates the amount row at 113 from the memo row at 140. The fee takes tab position 4 and the memo becomes 5, so the keyboard path runs amount, fee, memo. The group box is 293 high, so a memo editor of height 21 placed at 167 still fits comfortably.

The new editor needs the same designer treatment as its sibling: creation, BeginInit, a place in the group box, its properties, and EndInit. It also gets the NextControl tab navigation used by the amount editor, so Tab leaves the field and does not move within the mask. The opening comment and the comment above the reset both describe a form with a single figure, so both have to mention the fee.

Nothing changes for the code that opens the form. The workspace creates it with new Transfer() and no arguments, and the constructor keeps that shape. The fee is purely something the user enters on the form, so there is no new parameter to pass and no setting to store.

A test should pin down the records that come out of posting. With amount 250 and fee 0 there should be exactly one withdrawal and one deposit, both for 250. With fee 15 there should be a second withdrawal for 15 on the source account, with the same date and the prefixed memo, and the deposit should remain 250. It is also worth checking that amount 0 with fee 15 posts nothing, that the total follows changes to either field, and that after a successful post the fee is zero again, so it is not charged on the next transfer by accident.

@@ -1,10 +1,11 @@
 /*
  * Moves an amount between two bank accounts by recording a withdrawal from the first chosen
- * account and a deposit into the second, using the same amount, memo and date for both. The
- * constructor hooks the ribbon's tool clicks and the amount editor's focus, sets the date to today
- * and blanks the account and memo fields. A click on the post tool runs doTransfer. It validates
- * all inputs, fills a default memo, saves the withdrawal and then the deposit, and resets the form
- * for the next entry.
+ * account and a deposit into the second, using the same amount, memo and date for both. An
+ * optional bank fee is recorded as a further withdrawal from the first account. The constructor
+ * hooks the ribbon's tool clicks and the focus and value changes of the amount and fee editors,
+ * sets the date to today and blanks the account and memo fields. A click on the post tool runs
+ * doTransfer. It validates all inputs, fills a default memo, saves the withdrawal, then the
+ * deposit and then any fee, and resets the form for the next entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
     /// rejects zero.
     /// </summary>
     private UltraCurrencyEditor transferAmountUltraCurrencyEditor1;
+    private UltraLabel ultraLabel5;
+    /// <summary>
+    /// Optional charge taken by the bank from the From account. Zero means no fee; the designer
+    /// sets MinValue to zero, so negative fees cannot be entered.
+    /// </summary>
+    private UltraCurrencyEditor transferFeeUltraCurrencyEditor1;
+    /// <summary>
+    /// Shows the amount plus the fee, which is what leaves the From account.
+    /// </summary>
+    private UltraLabel totalUltraLabel1;
     private UltraDateTimeEditor transferDateUltraDateTimeEditor1;
     private UltraLabel ultraLabel2;
     private UltraLabel ultraLabel4;
@@ -74,6 +85,28 @@
       baseBankAccountComboEditor2.Text = null;
       memoUltraTextEditor1.Text = null;
       transferAmountUltraCurrencyEditor1.GotFocus+=new EventHandler(transferAmountUltraCurrencyEditor1_GotFocus);
+      transferFeeUltraCurrencyEditor1.GotFocus += new EventHandler(transferFeeUltraCurrencyEditor1_GotFocus);
+      transferAmountUltraCurrencyEditor1.ValueChanged += new EventHandler(transferCurrencyEditors_ValueChanged);
+      transferFeeUltraCurrencyEditor1.ValueChanged += new EventHandler(transferCurrencyEditors_ValueChanged);
+      showTotalWithdrawn();
+    }
+
+    private void transferCurrencyEditors_ValueChanged(object sender, EventArgs e)
+    {
+      // Shared by the amount and fee editors, since either one changes the total.
+      showTotalWithdrawn();
+    }
+
+    private void showTotalWithdrawn()
+    {
+      decimal total = transferAmountUltraCurrencyEditor1.Value + transferFeeUltraCurrencyEditor1.Value;
+      totalUltraLabel1.Text = string.Format("Total withdrawn: {0:c}", total);
+    }
+
+    private void transferFeeUltraCurrencyEditor1_GotFocus(object sender, EventArgs e)
+    {
+      // Same behaviour as the amount editor: typed digits replace the previous fee.
+      transferFeeUltraCurrencyEditor1.SelectAll();
     }
 
     private void transferAmountUltraCurrencyEditor1_GotFocus(object sender, EventArgs e)
@@ -161,12 +194,27 @@
 
       deposit.SaveChanges();
 
-      // Memo and amount are cleared, while both accounts and the date are kept for a following
-      // transfer.
+      // The fee is a withdrawal of its own, so the transfer's withdrawal and deposit stay equal.
+      // It is saved last, so a failure here leaves the transfer itself complete.
+      if (transferFeeUltraCurrencyEditor1.Value != 0)
+      {
+        veldeLio.Objects.Withdrawal feeWithdrawal = veldeLio.Objects.Withdrawal.Create();
+        feeWithdrawal.Amount = transferFeeUltraCurrencyEditor1.Value;
+        feeWithdrawal.Memo = string.Format("Transfer fee: {0}", memoUltraTextEditor1.Text);
+        feeWithdrawal.TransactionDate = transferDateUltraDateTimeEditor1.DateTime;
+        feeWithdrawal.BankAccountLink = baseBankAccountComboEditor1.BaseBankAccountLink.Value;
+
+        feeWithdrawal.SaveChanges();
+      }
+
+      // Memo, amount and fee are cleared, while both accounts and the date are kept for a
+      // following transfer.
       memoUltraTextEditor1.Text = null;
 
 
       transferAmountUltraCurrencyEditor1.ResetValue();
+      transferFeeUltraCurrencyEditor1.ResetValue();
+      showTotalWithdrawn();
       baseBankAccountComboEditor1.Focus();
     }
     #endregion
@@ -219,6 +267,12 @@
       this.ultraLabel13 = new UltraLabel();
       this.baseBankAccountComboEditor1 = new BaseBankAccountComboEditor();
       this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+      Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+      Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+      this.ultraLabel5 = new UltraLabel();
+      this.transferFeeUltraCurrencyEditor1 = new UltraCurrencyEditor();
+      this.totalUltraLabel1 = new UltraLabel();
+      ((System.ComponentModel.ISupportInitialize)(this.transferFeeUltraCurrencyEditor1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).BeginInit();
       this.Transfer_Fill_Panel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -314,6 +368,9 @@
       // 
       // ultraGroupBox1
       // 
+      this.ultraGroupBox1.Controls.Add(this.totalUltraLabel1);
+      this.ultraGroupBox1.Controls.Add(this.ultraLabel5);
+      this.ultraGroupBox1.Controls.Add(this.transferFeeUltraCurrencyEditor1);
       this.ultraGroupBox1.Controls.Add(this.ultraLabel4);
       this.ultraGroupBox1.Controls.Add(this.memoUltraTextEditor1);
       this.ultraGroupBox1.Controls.Add(this.transferDateUltraDateTimeEditor1);
@@ -336,7 +393,7 @@
       appearance2.BackColor = System.Drawing.Color.Transparent;
       appearance2.TextHAlignAsString = "Right";
       this.ultraLabel4.Appearance = appearance2;
-      this.ultraLabel4.Location = new System.Drawing.Point(16, 144);
+      this.ultraLabel4.Location = new System.Drawing.Point(16, 171);
       this.ultraLabel4.Name = "ultraLabel4";
       this.ultraLabel4.Size = new System.Drawing.Size(99, 17);
       this.ultraLabel4.TabIndex = 22;
@@ -344,10 +401,10 @@
       // 
       // memoUltraTextEditor1
       // 
-      this.memoUltraTextEditor1.Location = new System.Drawing.Point(121, 140);
+      this.memoUltraTextEditor1.Location = new System.Drawing.Point(121, 167);
       this.memoUltraTextEditor1.Name = "memoUltraTextEditor1";
       this.memoUltraTextEditor1.Size = new System.Drawing.Size(616, 21);
-      this.memoUltraTextEditor1.TabIndex = 4;
+      this.memoUltraTextEditor1.TabIndex = 5;
       this.memoUltraTextEditor1.Text = "ultraTextEditor1";
       // 
       // transferDateUltraDateTimeEditor1
@@ -392,6 +449,40 @@
       this.transferAmountUltraCurrencyEditor1.Size = new System.Drawing.Size(100, 21);
       this.transferAmountUltraCurrencyEditor1.TabIndex = 3;
       this.transferAmountUltraCurrencyEditor1.TabNavigation = MaskedEditTabNavigation.NextControl;
+      // 
+      // ultraLabel5
+      // 
+      appearance7.BackColor = System.Drawing.Color.Transparent;
+      appearance7.TextHAlignAsString = "Right";
+      this.ultraLabel5.Appearance = appearance7;
+      this.ultraLabel5.Location = new System.Drawing.Point(17, 144);
+      this.ultraLabel5.Name = "ultraLabel5";
+      this.ultraLabel5.Size = new System.Drawing.Size(99, 17);
+      this.ultraLabel5.TabIndex = 23;
+      this.ultraLabel5.Text = "Bank Fee";
+      // 
+      // transferFeeUltraCurrencyEditor1
+      // 
+      this.transferFeeUltraCurrencyEditor1.Location = new System.Drawing.Point(122, 140);
+      this.transferFeeUltraCurrencyEditor1.MinValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+      this.transferFeeUltraCurrencyEditor1.Name = "transferFeeUltraCurrencyEditor1";
+      this.transferFeeUltraCurrencyEditor1.Size = new System.Drawing.Size(100, 21);
+      this.transferFeeUltraCurrencyEditor1.TabIndex = 4;
+      this.transferFeeUltraCurrencyEditor1.TabNavigation = MaskedEditTabNavigation.NextControl;
+      // 
+      // totalUltraLabel1
+      // 
+      appearance8.BackColor = System.Drawing.Color.Transparent;
+      appearance8.TextHAlignAsString = "Left";
+      this.totalUltraLabel1.Appearance = appearance8;
+      this.totalUltraLabel1.Location = new System.Drawing.Point(240, 144);
+      this.totalUltraLabel1.Name = "totalUltraLabel1";
+      this.totalUltraLabel1.Size = new System.Drawing.Size(300, 17);
+      this.totalUltraLabel1.TabIndex = 24;
       // 
       // baseBankAccountComboEditor2
       // 
@@ -455,6 +546,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.memoUltraTextEditor1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.transferDateUltraDateTimeEditor1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.transferAmountUltraCurrencyEditor1)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.transferFeeUltraCurrencyEditor1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.baseBankAccountComboEditor2)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.baseBankAccountComboEditor1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
